The editor tests say that a:type records how a region was changed, but every check reads only the first a:type in the export. The region holds two bound sections, Remarks and Example. So nothing shows that an edit or a reset marks only the section it happened in. A change that marked both sections, or the wrong one, would still pass.

The tests should check each section's a:type by its binding. The empty Example region also needs its own cases: typing into it, and resetting it while Remarks keeps its state.

The fixture imports a region with two editable sections. The first is bound with a:href 'property:Remarks' and holds all the content. The second is bound to 'property:Example' and is empty. Both start with a:type='default'. Three checks in this test class read the change marker, and all three use `SelectSingleNode("//@a:type", ns)`. That XPath returns the first matching attribute in document order, which is always the Remarks section's. The Example section's marker is never read by any test.

This leaves a real gap in what the tests prove. In `ResetMarksTheRegionReset`, focus is put in "First" and `Reset` is called. Today the check passes as long as the Remarks section says "reset". It also passes if the Example section was reset as well, although nobody touched it. In `TypingInABlockRaisesTextChangedAndMarksTheRegion`, a typed paragraph in Remarks is expected to give "annotated". An editor that marked every bound section "annotated" on any text change would pass too. For a template host, which section changed is the whole point of the marker, so this distinction should be pinned down.

The class comment already states the intent: a:type "records how a region was changed". The tests should therefore read the marker per region. I want a small private helper that takes the exported document, the namespace manager and a property binding such as "property:Remarks". It selects `//d:section[@a:href='...']/@a:type`, asserts that the node exists, and returns its value. Asserting existence inside the helper gives a clear failure when the section has lost its attribute, instead of a null reference on `.Value`. I make it static because it needs nothing from the instance.

I keep the existing `//@a:type` checks exactly as they are. The task forbids loosening checks, and those lines still hold: the first a:type is Remarks', and the expected values do not change. Next to each one I add the per-region pair.

For `LoadAndExportWithoutEditsKeepTheDocBook`, both sections must read "default". That is already implied by the InnerXml comparison, but stating it per region makes the intent obvious. For the typing test, Remarks must be "annotated" and Example must stay "default". For `ResetMarksTheRegionReset`, Remarks must be "reset" and Example "default".

The longer command tests also gain a final pair. `TableCommandsChangeRowsColumnsAndTables` only ever works in the Remarks table and paragraph. After it, Remarks should be "annotated" and Example "default". `StyleAndFieldCommandsChangeTheDocument` inserts an image into the Example region and then into a table cell in Remarks, so both must end "annotated". `TypedTextStaysBesideATableAndTakesAListAndReturn` types into Example, adds a table and a bulleted list there, then presses Return in Remarks. Both must end "annotated".

In those three tests the last assertion currently calls `Export(out ns)` inline. I change it to keep the exported document in a local, so the per-region checks read the same export. The XPath and the expected value of the original assertion stay exactly as they are. In the table test the local `doc` already exists, so I reassign it.

There is a second, smaller awkwardness. The Example region is reached by the expression `mEditor.Controls[0].Controls.OfType<TextBox>().Last(b => b.Text.Length == 0)`, which is repeated in two tests. The new cases need it as well. I move it into a private `ExampleBox` helper. Its comment states that it is only valid while that region is still empty, because once text is typed the "last empty box" rule no longer finds it. The Region summary, which says the tests reach the Example section through the last empty text box, stays true.

Beyond sharpening the old cases, the Example region deserves cases of its own. In the first, it is focused, checked to be editable and not inside a table, given "Example text." and followed by a change notice. The test then expects three things. There is a d:para with that text under the Example section. Example is "annotated" while Remarks stays "default". The Remarks paragraph "First paragraph." still exports in place. This mirrors the typing test from the other side, so together they show the marker follows the edit in both directions.

The second case edits both regions so that both are "annotated", then focuses "First" in Remarks and calls `Reset`. The expectation is that Remarks becomes "reset" while Example stays "annotated" and keeps its paragraph. This is the case that the first-match XPath could never catch. A reset that spread to every region would show up here as "reset" on Example.

The third case focuses the still-empty Example box and resets it alone. The expectation is "reset" on Example and "default" on Remarks. Reset is not tied to a section having content.

A few edge cases shape the details. In the two-region reset test, I type into Example first, while it is still the last empty box. After that, `ExampleBox` would no longer find it. Focusing "First" after editing it works because `Box` falls back to a Contains match, and "First edited paragraph." contains "First". No other box in the fixture contains that text: the others are "Heading", "One", "a", "1" and the empty Example box. I call `InvokeTextChanged` after each typed text, as the existing typing test does, so the editor records the change before the export or the reset. The helper's XPath quotes the property with single quotes. That is safe because both bindings are plain "property:Name" strings.

Here is a concrete example. After `Focus("First")` and `Reset()`, an editor that resets only the focused section exports Remarks a:type="reset" and Example a:type="default". Today the test reads only "reset" and passes. With the new pair it also passes, because Example reads "default". Now take a faulty editor that resets both sections. It exports "reset" for both, so today's check still reads "reset" and passes. The new check `TypeOf(doc, ns, "property:Example")` returns "reset" where "default" is expected, and the test fails.

The same holds for typing. In a faulty editor, "annotated" on Example after editing Remarks is invisible to the present assertion and caught by the new one. The reverse is covered by the new empty-region test. There, the old style of check would have read Remarks' "default" and told us nothing about Example.

Nothing outside this test class changes. The fixture, `Box`, `Focus` and `Export` behave as before. Every editor and cache call in the new lines is one the class already makes in the same way. The class comment needs one sentence updated, to say the marker is read per region through the section's a:href.

@@ -4,7 +4,8 @@
  * messages until the editor has built its child control. The tests then find that control's text
  * boxes by their text, focus them, and call editor commands. After each command the tests pump
  * messages again, then export and query the DocBook with XPath. Several checks read the a:type
- * attribute, which records how a region was changed.
+ * attribute, which records how a region was changed. Each bound section has its own a:type, so
+ * those checks find the section by its a:href and expect the untouched section to keep its value.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,26 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// The text box of the empty Example region: the last text box of the editor's first child
+		/// control with no text. Only valid while that region has no text.
+		/// </summary>
+		private TextBox ExampleBox()
+		{
+			return mEditor.Controls[0].Controls.OfType<TextBox>().Last(b => b.Text.Length == 0);
+		}
+
+		/// <summary>
+		/// Reads the a:type attribute of the editable section bound to the given property, such as
+		/// "property:Remarks". Fails the test if that section has no a:type.
+		/// </summary>
+		private static string TypeOf(XmlDocument doc, XmlNamespaceManager ns, string property)
+		{
+			XmlNode type = doc.SelectSingleNode("//d:section[@a:href='" + property + "']/@a:type", ns);
+			Assert.NotNull(type);
+			return type.Value;
+		}
+
 		[Fact]
 		public void LoadAndExportWithoutEditsKeepTheDocBook()
 		{
@@ -122,6 +143,8 @@
 			XmlDocument exported = Export(out ns);
 			Assert.Equal(expected.DocumentElement.InnerXml, exported.DocumentElement.InnerXml);
 			Assert.Equal("default", exported.SelectSingleNode("//@a:type", ns).Value);
+			Assert.Equal("default", TypeOf(exported, ns, "property:Remarks"));
+			Assert.Equal("default", TypeOf(exported, ns, "property:Example"));
 		}
 
 		[Fact]
@@ -141,6 +164,9 @@
 			Assert.True(mTextChanged > 0);
 			Assert.NotNull(doc.SelectSingleNode("//d:para[.='First edited paragraph.']", ns));
 			Assert.Equal("annotated", doc.SelectSingleNode("//@a:type", ns).Value);
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Remarks"));
+			// Only the region that was typed in is marked; the Example region was not touched.
+			Assert.Equal("default", TypeOf(doc, ns, "property:Example"));
 		}
 
 		[Fact]
@@ -173,7 +199,11 @@
 			// elements from these arguments.
 			mEditor.InsertTable(2, 3, true);
 			Fixtures.Pump();
-			Assert.Equal(3, Export(out ns).SelectNodes("//d:informaltable/d:col", ns).Count);
+			doc = Export(out ns);
+			Assert.Equal(3, doc.SelectNodes("//d:informaltable/d:col", ns).Count);
+			// Every command worked inside Remarks, so the Example region keeps its marker.
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("default", TypeOf(doc, ns, "property:Example"));
 		}
 
 		[Fact]
@@ -197,7 +227,7 @@
 			Assert.NotNull(Export(out ns).SelectSingleNode("//d:orderedlist/d:listitem[d:para='One']", ns));
 			// The last empty text box is the empty Example region, so the image is expected as a
 			// mediaobject in a new para there.
-			mEditor.Controls[0].Controls.OfType<TextBox>().Last(b => b.Text.Length == 0).Focus();
+			ExampleBox().Focus();
 			Fixtures.Pump();
 			string key = mCache.PutImage(new Bitmap(6, 3), "inserted.png", "Imported Images");
 			Assert.True(mEditor.InsertImage(mCache.GetImagePath(key), 3, 6));
@@ -207,7 +237,11 @@
 			Focus("a");
 			Assert.True(mEditor.InsertImage(mCache.GetImagePath(key), 3, 6));
 			Fixtures.Pump();
-			Assert.NotNull(Export(out ns).SelectSingleNode("//d:td//d:imagedata[@fileref='" + key + "']", ns));
+			XmlDocument doc = Export(out ns);
+			Assert.NotNull(doc.SelectSingleNode("//d:td//d:imagedata[@fileref='" + key + "']", ns));
+			// Both regions received content, so both are marked.
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Example"));
 		}
 
 		[Fact]
@@ -216,7 +250,7 @@
 			XmlNamespaceManager ns;
 			// The empty Example region again. Its text must still be there after a table is
 			// inserted beside it.
-			TextBox region = mEditor.Controls[0].Controls.OfType<TextBox>().Last(b => b.Text.Length == 0);
+			TextBox region = ExampleBox();
 			region.Focus();
 			Fixtures.Pump();
 			region.Text = "Typed";
@@ -237,7 +271,10 @@
 			// The Return key moves focus to a new text box, so the box that has focus is the new
 			// paragraph. It is expected right after the first one.
 			mEditor.Controls[0].Controls.OfType<TextBox>().First(b => b.Focused).Text = "Second";
-			Assert.NotNull(Export(out ns).SelectSingleNode("//d:para[.='First paragraph.']/following-sibling::d:para[1][.='Second']", ns));
+			XmlDocument doc = Export(out ns);
+			Assert.NotNull(doc.SelectSingleNode("//d:para[.='First paragraph.']/following-sibling::d:para[1][.='Second']", ns));
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Example"));
 		}
 
 		[Fact]
@@ -265,7 +302,68 @@
 			mEditor.Reset();
 			Fixtures.Pump();
 			XmlNamespaceManager ns;
-			Assert.Equal("reset", Export(out ns).SelectSingleNode("//@a:type", ns).Value);
+			XmlDocument doc = Export(out ns);
+			Assert.Equal("reset", doc.SelectSingleNode("//@a:type", ns).Value);
+			Assert.Equal("reset", TypeOf(doc, ns, "property:Remarks"));
+			// The reset applies only to the focused region.
+			Assert.Equal("default", TypeOf(doc, ns, "property:Example"));
+		}
+
+		[Fact]
+		public void TypingInTheEmptyRegionMarksOnlyThatRegion()
+		{
+			// The Example region starts with no content. Typing into it gives it a paragraph and
+			// marks it "annotated", while the Remarks region keeps "default".
+			TextBox region = ExampleBox();
+			region.Focus();
+			Fixtures.Pump();
+			Assert.True(mEditor.IsSelectionEditable());
+			Assert.False(mEditor.IsInsideTable());
+			region.Text = "Example text.";
+			mEditor.InvokeTextChanged();
+			XmlNamespaceManager ns;
+			XmlDocument doc = Export(out ns);
+			Assert.True(mTextChanged > 0);
+			Assert.NotNull(doc.SelectSingleNode("//d:section[@a:href='property:Example']/d:para[.='Example text.']", ns));
+			Assert.Equal("default", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Example"));
+			// The Remarks content is exported in place.
+			Assert.NotNull(doc.SelectSingleNode("//d:section[@a:href='property:Remarks']/d:para[.='First paragraph.']", ns));
+		}
+
+		[Fact]
+		public void ResetOfOneRegionLeavesTheOtherAnnotated()
+		{
+			// The Example region is typed in first, while it is still the last empty text box.
+			TextBox region = ExampleBox();
+			region.Focus();
+			Fixtures.Pump();
+			region.Text = "Example text.";
+			mEditor.InvokeTextChanged();
+			Focus("First");
+			Box("First").Text = "First edited paragraph.";
+			mEditor.InvokeTextChanged();
+			Focus("First");
+			mEditor.Reset();
+			Fixtures.Pump();
+			XmlNamespaceManager ns;
+			XmlDocument doc = Export(out ns);
+			Assert.Equal("reset", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("annotated", TypeOf(doc, ns, "property:Example"));
+			Assert.NotNull(doc.SelectSingleNode("//d:section[@a:href='property:Example']/d:para[.='Example text.']", ns));
+		}
+
+		[Fact]
+		public void ResetOfTheEmptyRegionMarksOnlyThatRegion()
+		{
+			ExampleBox().Focus();
+			Fixtures.Pump();
+			mEditor.Reset();
+			Fixtures.Pump();
+			XmlNamespaceManager ns;
+			XmlDocument doc = Export(out ns);
+			Assert.Equal("default", TypeOf(doc, ns, "property:Remarks"));
+			Assert.Equal("reset", TypeOf(doc, ns, "property:Example"));
 		}
 	}
 }
